Adding text styles to a language item owner is fragile while its styles are being read. Walking `Styles` and calling `AddStyles` on the same owner, or passing it a sequence drawn from its own `Styles`, ends in an `InvalidOperationException` with some of the styles already added. A sequence that fails partway also leaves its first styles behind. Adding styles should be safe during such a walk, and a call should contribute either all its styles or none. Order, duplicates and the ignored null must stay as they are, and callers should not be able to alter the collection through `Styles`.

`Styles` hands out `_textStyles` itself, typed as `IEnumerable<Style>`, and `AddStyles` appends to that same list one element at a time while it is still enumerating its argument. Each piece looks harmless, but together they mean that any reader of `Styles` shares its list with the writer. A `List<Style>` enumerator checks on each step whether the list has changed, so the first append during a walk makes the next step throw.

The clearest case is an owner holding styles A and B that receives `AddStyles(owner.Styles)`. Today the loop reads A, appends it, and throws `InvalidOperationException` when it asks for the next element, leaving A, B, A behind. A filtered sequence built lazily over `Styles` fails the same way once a match has been appended and the filter moves on. With the new lines the argument is read completely first and then appended, so the result is A, B, A, B, which is what appending in order with duplicates kept should give.

The second weakness is the half-finished call. If a sequence yields C and then throws, the owner holding A and B ends up with A, B, C today. `RearrangeBlocks` makes this matter, because it calls `AddStyles` before it removes the styles block: an exception in between leaves the block in the document although part of its styles has been taken over, and a second pass would take those again. Reading into a temporary list first means the failure happens before `_textStyles` is touched, so the owner still holds A and B. The exception itself still reaches the caller, since I see no reason to hide it.

For the reading side I considered returning a copy from `Styles`. That would also stop the exception, but it would change what a held reference means: today a caller that fetches `Styles` early and enumerates it later sees everything added in between, and a copy would freeze it. Swapping in a new list on each addition has the same drawback. I do not know whether a caller depends on that, so I prefer to keep it.

An iterator keeps that behaviour. It takes the count when the enumeration starts and walks by index up to that count, so additions made during the walk neither disturb it nor become part of it, while a later enumeration of the same sequence picks them up. Fixing the count matters: comparing against the current count on each step would let a loop that adds one style per style read run forever. Indexing is safe only because styles are appended and never removed or reordered, so I write that condition down at the field, where someone adding a removal would meet it.

One visible consequence is that the object behind `Styles` is no longer the list. Code that casts it to `IList<Style>` would stop working, and probably none does, as the declared type promises only enumeration. That cast is also the way a caller could alter the owner's styles from outside, so losing it is wanted. `LanguageBlock` derives from this class and simply inherits the property with its declared type unchanged.

I keep the early return for a null sequence, the append order and the duplicates. The field becomes a `List<Style>` so that the buffered styles can go in with `AddRange`; it is private, so that does not reach anyone else. In `RearrangeBlocks` the order of copying and then removing is already right, and only its comment needs to say what the all-or-nothing call now gives it.

Tests should pin down that adding an owner's own `Styles` doubles A, B into A, B, A, B, and that adding C while walking A, B visits just those two yet shows C on the next walk of the same reference. A sequence that throws after its first element should leave the styles as they were, and a styles block with such a sequence should still be in the document after `RearrangeBlocks` fails.

@@ -22,7 +22,11 @@
         /// </summary>
         private readonly IDictionary<string, IListBlock> _categoryLists = new Dictionary<string, IListBlock>();
 
-        private readonly IList<Style> _textStyles = new List<Style>();
+        /// <summary>
+        /// Styles are only ever appended, never removed or reordered. The Styles property relies on
+        /// this to walk the list by index while more styles are being added.
+        /// </summary>
+        private readonly List<Style> _textStyles = new List<Style>();
 
         public LanguageItemOwnerBlock(IDocument<IBlock> document, IBlockFactory blockFactory)
             : base(document, blockFactory)
@@ -42,7 +46,9 @@
                 {
                     AddStyles(stylesBlock.Styles);
                     // The styles are copied first, then the block leaves the document and its
-                    // styles remain only in Styles.
+                    // styles remain only in Styles. AddStyles takes all of them or none, so a
+                    // block whose styles cannot be read stays in the document and leaves no part
+                    // of them behind in Styles.
                     Document.RemoveDocumentElement(childElement);
                 }
 
@@ -53,13 +59,28 @@
             base.RearrangeBlocks();
         }
 
+        /// <summary>
+        /// The styles in the order they were added. An enumeration covers the styles present when
+        /// it starts, so AddStyles may be called while it is in progress. Enumerating the same
+        /// sequence again includes the styles added in the meantime.
+        /// </summary>
         public IEnumerable<Style> Styles
         {
-            get { return _textStyles; }
+            get
+            {
+                // The count is fixed here, otherwise a loop that adds a style for each style it
+                // reads would never end.
+                var styleCount = _textStyles.Count;
+                for (var index = 0; index < styleCount; index++)
+                {
+                    yield return _textStyles[index];
+                }
+            }
         }
 
         /// <summary>
-        /// A null sequence is ignored. Styles are appended in order and duplicates are kept.
+        /// A null sequence is ignored. Styles are appended in order and duplicates are kept. When
+        /// reading the sequence fails, none of its styles are added.
         /// </summary>
         public void AddStyles(IEnumerable<Style> styles)
         {
@@ -68,10 +89,10 @@
                 return;
             }
 
-            foreach (var style in styles)
-            {
-                _textStyles.Add(style);
-            }
+            // The sequence is read to its end before the list changes. It may be drawn from Styles
+            // of this same block, or fail partway.
+            var addedStyles = new List<Style>(styles);
+            _textStyles.AddRange(addedStyles);
         }
 
         /// <summary>
